The exact coplanar line-ellipse intersection does far more work per call than its small quadratic needs. It builds and inverts a full coordinate placement and measures both semi-axes more than once, only to obtain four planar numbers. It is a low-level routine likely to run in tight loops, so make it cheaper. Signature, line parameters and root count should stay the same, apart from last-digit rounding.

The exact LineCoPlanarEllipseIntersect normalizes both semi-axes, builds an IwAxis2Placement from them, inverts it, and sends the line point and direction through the inverse. From the two transformed vectors it reads only x and y. It then calls Length() on the same two axes and divides by a * a and b * b in every coefficient. Everything before the coefficients exists to produce tx, ty, px and py. The z parts are computed and dropped, and each axis is measured once in Normalize, most likely, and again in Length.

Those four numbers are just projections. The local x of a vector is its dot product with the unit major axis, and the equation then divides by a. Taken together, that is the dot product with the unnormalized majorSemiAxis divided by its squared length, and the same holds for the minor axis. In those units the ellipse is the unit circle, so the coefficients shrink to tx * tx + ty * ty, 2.0 * (tx * px + ty * py) and px * px + py * py - 1.0. No square root, placement or inversion remains. Caching the inverted placement would be the other way, but the method receives bare vectors and has nowhere sensible to keep one. Merely storing a * a and b * b would leave the expensive part in place. I write the dot products out by component, which keeps the routine free of temporary vectors.

Take an ellipse centred at the origin with a = 2 along x and b = 1 along y, and a line through the origin with direction (1, 0, 0). Today tx is 1 and the coefficients by power of t are -1, 0 and 0.25. With the scaled form tx is 2 / 4 = 0.5, and its square gives the same 0.25, so the roots stay at t = ±2. Move the centre to (1, 0, 0) and send a line from (1, -3, 0) along (0, 1, 0): both forms give 8, -6 and 1, with roots 2 and 4. The comment's existing example therefore still holds, but its equation has to become that of the unit circle, and the header sentence about moving into a local frame has to change too.

The equivalence relies on the semi-axes being perpendicular, which is what semi-axes of an ellipse are. An out-of-plane component of the line is still ignored, because neither axis picks it up. A zero-length semi-axis already leads to a division by zero today and still does, so I add no special case. Rounding can differ in the last digits, which matters only when the discriminant is almost zero and the root count is already sensitive.

A test should pin the two examples above, an ellipse rotated and shifted in space, a non-unit line direction, and a clear miss. It should compare parameters within a small tolerance, not bit for bit. As far as I know the program, LineEllipseIntersect hands its coplanar case to the tolerance-aware overload, which probably ends up here for true crossings, so that path deserves a check as well.

@@ -2,8 +2,8 @@
  * Line-versus-circle, line-versus-ellipse and circle-versus-circle intersection routines. Most
  * overloads here wrap a parameter-returning routine: they solve into a two-slot stack buffer and
  * then turn the parameters into points, or the points into circle parameters, with the small
- * conversion loops at the top. The coplanar ellipse case is solved here directly. The curve is
- * moved into the ellipse's local frame and a quadratic in the line parameter is solved. A
+ * conversion loops at the top. The coplanar ellipse case is solved here directly. The line is
+ * measured in units of the semi-axes and a quadratic in the line parameter is solved. A
  * tolerance-aware overload first uses a signed distance to tell a miss or a tangent from a true
  * crossing.
  */
@@ -75,35 +75,29 @@
                                                         in IwVector3d majorSemiAxis, in IwVector3d minorSemiAxis,
                                                         Span<double> lineIntersectParams, out int numIntersections)
         {
-            IwVector3d point = ellipseCenter;
-            IwVector3d xAxis = majorSemiAxis.Normalize();
-            IwVector3d yAxis = minorSemiAxis.Normalize();
+            double aa = majorSemiAxis.x * majorSemiAxis.x + majorSemiAxis.y * majorSemiAxis.y + majorSemiAxis.z * majorSemiAxis.z;
+            double bb = minorSemiAxis.x * minorSemiAxis.x + minorSemiAxis.y * minorSemiAxis.y + minorSemiAxis.z * minorSemiAxis.z;
 
-            // In this frame the ellipse is centred at the origin with its axes along local x and
-            // y. Only the x and y parts of the moved line are used, so the line is taken to lie in
-            // the ellipse's plane.
-            IwAxis2Placement placement = new IwAxis2Placement(point, xAxis, yAxis);
-            IwAxis2Placement invert = placement.Invert();
-
-            IwVector3d transformedLinePoint = invert.TransformPoint(linePoint);
-            IwVector3d transformedLineVec = invert.TransformVector(lineVec);
-
-            double a = majorSemiAxis.Length();
-            double b = minorSemiAxis.Length();
+            double dx = linePoint.x - ellipseCenter.x;
+            double dy = linePoint.y - ellipseCenter.y;
+            double dz = linePoint.z - ellipseCenter.z;
 
             Span<double> equationParams = stackalloc double[3];
 
-            double tx = transformedLineVec.x;
-            double ty = transformedLineVec.y;
-            double px = transformedLinePoint.x;
-            double py = transformedLinePoint.y;
+            // A dot product with a semi-axis over its squared length is the coordinate along that
+            // axis in units of the semi-axis, where the ellipse is the unit circle. Any part along
+            // the normal drops out, so the line is taken to lie in the ellipse's plane.
+            double tx = (lineVec.x * majorSemiAxis.x + lineVec.y * majorSemiAxis.y + lineVec.z * majorSemiAxis.z) / aa;
+            double ty = (lineVec.x * minorSemiAxis.x + lineVec.y * minorSemiAxis.y + lineVec.z * minorSemiAxis.z) / bb;
+            double px = (dx * majorSemiAxis.x + dy * majorSemiAxis.y + dz * majorSemiAxis.z) / aa;
+            double py = (dx * minorSemiAxis.x + dy * minorSemiAxis.y + dz * minorSemiAxis.z) / bb;
 
-            // Substituting (px + t tx, py + t ty) into x²/a² + y²/b² = 1 gives these coefficients,
+            // Substituting (px + t tx, py + t ty) into x² + y² = 1 gives these coefficients,
             // indexed by power of t. For example, a = 2, b = 1, point (0,0) and vector (1,0) give
             // [-1, 0, 0.25], whose roots are t = ±2.
-            equationParams[2] = (tx * tx) / (a * a) + (ty * ty) / (b * b);
-            equationParams[1] = 2.0 * ((tx * px) / (a * a) + (ty * py) / (b * b));
-            equationParams[0] = (px * px) / (a * a) + (py * py) / (b * b) - 1.0;
+            equationParams[2] = tx * tx + ty * ty;
+            equationParams[1] = 2.0 * (tx * px + ty * py);
+            equationParams[0] = px * px + py * py - 1.0;
 
             IwPolynomial.SolveQuadraticEqn(equationParams, lineIntersectParams, out numIntersections);
         }
